A task bar button takes its five texts from localized defaults when it is created by name, but afterwards nobody can tell which texts still match those defaults, and there is no way back to them that raises change notifications. Someone who overwrites a tooltip or image address has to remember the original and retype it. Let a button report whether it has defaults and whether a given property differs from its default, and let it be reset, with notifications only for the properties that really change. Unset and empty text count as equal. Loading, saving and initial creation behave as they do now.

The button already knows how to find its defaults, but only for a moment. When a name arrives, the present code builds a local prefix from it, reads five localized strings and stores them in the five fields. The prefix then goes out of scope and nothing remembers the name. From that point on the object holds five plain strings and cannot say where they came from, so it can neither compare a value with its default nor go back to it.

A caller can of course run InitializeToDefaults a second time, but that is not a usable reset. The comment in that method says it writes the fields directly so that loading defaults raises no change notifications. That is right while a button is being built and wrong when a user asks for the defaults back, because anything listening for changes goes on displaying or tracking the old text. The caller also has to supply the button name again, since the object does not keep it.

The need follows from how buttons are used. The task bar creates its buttons by name, such as "Home" and "Back", and then loads saved content over them through SetXMLObject. After that step a text may be the localized default or something an author typed, and the two look alike. An editor that wants to offer a restore action needs the answer to that question, and the class that owns both the texts and the key format is the natural place for it.

The smallest thing that makes this possible is to keep the button name in a private field, defaultsKey, set inside the existing check for a non-empty name. Everything else can be derived from it. HasDefaults reports whether the field is set, IsCustomized compares one property with its default, and ResetToDefaults restores whatever differs. The key construction moves into one private helper, GetDefaultValue, so that initialization, comparison and reset cannot drift apart in how they spell a key.

I considered keeping a copy of the five default strings instead of the name. It would save repeated lookups, but it adds five fields that mirror the existing five and have to be kept in step with them. Looking the strings up on demand is simpler, and comparisons like these are probably made only when a dialog is refreshed. One consequence is that a default is read at the moment of asking, so if the interface language changes during a session, the comparison is probably against the new language. For a reset that seems the more useful behaviour.

I also considered making InitializeToDefaults go through the property setters. That would give a notifying reset almost for free, but it would change what construction does today, and the comment there shows that the silence is deliberate. Existing callers should not begin to receive notifications while a button is still being set up. A separate method keeps the two intentions apart: one fills a button quietly, the other is a visible change to a button that is already in use.

For the reset itself I assign through Name, Tooltip, Description, ImageURL and DisabledImageURL, because each setter goes through SetProperty with its own notification name. I check IsCustomized before each assignment. SetProperty may well ignore an assignment of an equal value, but that lives in the base class and still has to be checked, and the guard makes the promise hold either way: a property that already matches its default is not touched and raises nothing.

Take a button created with "Home", and suppose the localized string for WebLayoutTaskButton.Home.Tooltip is "Go to the home page". A user sets Tooltip to "Start". Under the present lines the object holds "Start" and has no record of "Home", so the only way back is for somebody to pass the name in again, and then the tooltip changes without a notification. Under the new lines IsCustomized with PROP_TOOLTIP gives true, PROP_NAME gives false if the name was left alone, and ResetToDefaults sets the tooltip once through its setter and leaves the other four alone.

The second example is about empty text. The navigation button editor assigns values straight from text boxes, so a property that was null can come back as an empty string without anybody typing anything. If a localized default is null and the field now holds an empty string, a plain comparison would call that a customization, which is no help to the user. IsCustomized therefore substitutes string.Empty for null on both sides, so this case gives false and the reset skips it. An author who clears a tooltip whose default has text still gets true, because the two texts then really differ.

A button made with the parameterless constructor, or with a null or empty name, has no defaults. For it HasDefaults is false, IsCustomized is false for every property, and ResetToDefaults does nothing, which is safer than wiping its texts. A name that is not one of the PROP_ constants also yields false from IsCustomized. That matches how SetXMLObject quietly ignores an object of the wrong type, so I prefer it to an exception here. Calling InitializeToDefaults with an empty name on a button that already has defaults still changes nothing, and the remembered name survives too.

SetXMLObject needs no new behaviour, only a sentence in its comment. It replaces the texts and leaves defaultsKey alone, which is exactly what makes a loaded button comparable with its defaults. The name is not written to the TaskButtonType, so the saved format does not change. It also means that copying one button to another through GetXMLObject and SetXMLObject carries the texts but not the defaults. An editor that works on copies made with the parameterless constructor has to create them by name if it wants to offer a reset.

Two smaller points. HasDefaults is a public property on a model object, and such objects may be bound to a property grid somewhere, so I mark it Browsable(false); System.ComponentModel is probably imported already for that sort of attribute, and that import is worth confirming. The reset also acts on the object directly, while the properties code applies its changes through SetPropertyCommand. A caller that needs undo should probably reset a working copy and then send the result through those commands as it does today.

Tests should pin down that a button created by name reports defaults and no customized property, that changing one property flips only that one, and that a reset restores it with a single notification under the right name. They should also cover a button without defaults staying untouched by a reset, null and empty counting as equal, an unknown property name giving false, and texts loaded through SetXMLObject being reported as customized where they differ. A last check should confirm that InitializeToDefaults still raises no notifications and reads the same keys as before.

@@ -2,7 +2,8 @@
  * Models a task bar button with five text properties, each of whose setters notifies through
  * SetProperty. The properties round-trip to a TaskButtonType: GetXMLObject copies the fields into
  * a new instance, and SetXMLObject copies them back. Defaults come from localized strings keyed by
- * button name and property name.
+ * button name and property name. The button name is remembered, so the properties can later be
+ * compared with those defaults and reset to them.
  */
 using Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml;
 using System.Xml.Serialization;
@@ -13,8 +14,8 @@
     public class WebLayoutTaskButton : WebLayoutModelObject
     {
         /// <summary>
-        /// Each constant serves both as the change-notification name and as the suffix of the
-        /// localized-string key.
+        /// Each constant serves as the change-notification name, as the suffix of the
+        /// localized-string key and as the property name to pass to IsCustomized.
         /// </summary>
         public const string PROP_NAME = "Name";
         public const string PROP_TOOLTIP = "Tooltip";
@@ -26,6 +27,8 @@
         private string description;
         private string imageURL;
         private string disabledImageURL;
+        // Button name used to look up the defaults; null when the button has none.
+        private string defaultsKey;
 
 
         public WebLayoutTaskButton()
@@ -35,7 +38,7 @@
 
 
         /// <summary>
-        /// A null or empty button name leaves all five fields null.
+        /// A null or empty button name leaves all five fields null and the button without defaults.
         /// </summary>
         public WebLayoutTaskButton(string button)
         {
@@ -47,17 +50,72 @@
         {
             if (button != null && button.Length > 0)
             {
-                // For example, button "Home" yields keys such as "WebLayoutTaskButton.Home.Name"
-                // and "WebLayoutTaskButton.Home.ImageURL".
-                string kprefix = "WebLayoutTaskButton." + button + ".";
+                this.defaultsKey = button;
                 // Fields are written directly rather than through the property setters, so loading
                 // defaults raises no change notifications.
-                this.name = Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString(kprefix + PROP_NAME);
-                this.tooltip = Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString(kprefix + PROP_TOOLTIP);
-                this.description = Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString(kprefix + PROP_DESCRIPTION);
-                this.imageURL = Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString(kprefix + PROP_IMAGEURL);
-                this.disabledImageURL = Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString(kprefix + PROP_DISABLEDIMAGEURL);
+                this.name = GetDefaultValue(PROP_NAME);
+                this.tooltip = GetDefaultValue(PROP_TOOLTIP);
+                this.description = GetDefaultValue(PROP_DESCRIPTION);
+                this.imageURL = GetDefaultValue(PROP_IMAGEURL);
+                this.disabledImageURL = GetDefaultValue(PROP_DISABLEDIMAGEURL);
             }
+        }
+
+
+        /// <summary>
+        /// True once the button has been initialized with a non-empty button name.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDefaults
+        {
+            get { return defaultsKey != null; }
+        }
+
+
+        /// <summary>
+        /// Tells whether the property named by one of the PROP_ constants differs from its default.
+        /// Null and empty count as the same text. The result is false for a button without
+        /// defaults and for any other property name.
+        /// </summary>
+        public bool IsCustomized(string propertyName)
+        {
+            if (!HasDefaults)
+            {
+                return false;
+            }
+            string current;
+            switch (propertyName)
+            {
+                case PROP_NAME: current = name; break;
+                case PROP_TOOLTIP: current = tooltip; break;
+                case PROP_DESCRIPTION: current = description; break;
+                case PROP_IMAGEURL: current = imageURL; break;
+                case PROP_DISABLEDIMAGEURL: current = disabledImageURL; break;
+                default: return false;
+            }
+            return (current ?? string.Empty) != (GetDefaultValue(propertyName) ?? string.Empty);
+        }
+
+
+        /// <summary>
+        /// Restores every customized property to its default. Unlike InitializeToDefaults, this
+        /// goes through the property setters, so each restored property notifies.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsCustomized(PROP_NAME)) { Name = GetDefaultValue(PROP_NAME); }
+            if (IsCustomized(PROP_TOOLTIP)) { Tooltip = GetDefaultValue(PROP_TOOLTIP); }
+            if (IsCustomized(PROP_DESCRIPTION)) { Description = GetDefaultValue(PROP_DESCRIPTION); }
+            if (IsCustomized(PROP_IMAGEURL)) { ImageURL = GetDefaultValue(PROP_IMAGEURL); }
+            if (IsCustomized(PROP_DISABLEDIMAGEURL)) { DisabledImageURL = GetDefaultValue(PROP_DISABLEDIMAGEURL); }
+        }
+
+
+        private string GetDefaultValue(string propertyName)
+        {
+            // For example, button "Home" yields keys such as "WebLayoutTaskButton.Home.Name"
+            // and "WebLayoutTaskButton.Home.ImageURL".
+            return Autodesk.MisaLor.Studio.UI.LocalizedStrings.GetString("WebLayoutTaskButton." + defaultsKey + "." + propertyName);
         }
 
 
@@ -113,6 +171,7 @@
         /// <summary>
         /// A null input or one that is not a TaskButtonType leaves the fields unchanged. Like
         /// InitializeToDefaults, this writes the fields directly and raises no notifications.
+        /// The defaults are kept, so loaded values that differ from them count as customized.
         /// </summary>
         public virtual void SetXMLObject(object xmlObject)
         {
